The `click` command always calls the first enabled behaviour it finds with the named method. When two active behaviours share a method name, only one can ever be clicked from the command line. The other cannot be reached at all, so scripts cannot exercise it.

`click` should accept an optional second word, the name of an active object. The search then looks only at that object's behaviours. If no active object has that name, or none of its behaviours has the method, the command should print a line and call nothing. One-word `click` must behave exactly as it does now.

Today `Handle` passes only `words[1]` to `Click`, and any further word on the line is dropped. `Click` first checks the `Scenes.buttons` registry, so a registered button that is inactive or not interactable prints "button shut". After that it walks `FindObjectsOfType(typeof(MonoBehaviour))` and calls the first enabled behaviour whose type has a public parameterless method of that name. The existing comment admits the limit: a second behaviour with the same method is never called. Which behaviour counts as first depends on the order `FindObjectsOfType` returns, so a script has no way to say which one it means.

The rest of the command language already names objects by their scene name. `touch` and `show` take an object name, and `touch` resolves it through `GameObject.Find`. Naming the owning object is the natural way to disambiguate a click. I make the target an optional third word, `click Method Object`. That keeps the method in the same position as today. Every existing line such as `click Play` parses exactly as before.

I considered packing both into one word, such as `Object.Method`. That would need splitting rules for names that contain dots. It would also make the registry lookup key differ from what is typed. A separate word costs nothing and matches how `mouse` and `finger` already read extra words from the `words` array.

The target is resolved with `GameObject.Find`, like `touch` and `Tuktuk`. That keeps the host's rule that an inactive object counts as missing. When the name finds nothing, `Click` prints "nothing to click: " followed by the name and returns. This mirrors the "nothing to touch" message. It also avoids silently falling back to the global search, which would hide a typo in a script.

I filter inside the existing loop by comparing `b.gameObject` with the found object, rather than collecting components from the object directly. That keeps the search going through the same `FindObjectsOfType` call. The enabled check and the `GetMethod(method, Type.EmptyTypes)` test stay exactly as they are. So public-only lookup, skipping disabled behaviours and first-match-wins all still hold, now within one object. Behaviours on child objects are not included. The target names the object that owns the handler, not a subtree. I state that in the comment so nobody expects `show`-style subtree behaviour.

The registry check stays first and unchanged. It is keyed by method, and a shut button should stay shut however the click is addressed. So `click Play MenuB` on a shut `Play` button still prints "button shut: Play" before the target is even looked up. That order also means an unknown target on a shut button reports the shut button. This matches the current precedence, where the shut check beats everything.

When the object exists but none of its enabled behaviours has the method, one-word clicks keep the old text "no button calls " plus the method. Targeted clicks print "no button on " plus the target, " calls " and the method. The old message stays byte for byte for existing scripts, and the new case says where it looked.

Take an example with two active objects, MenuA and MenuB, each holding an enabled behaviour with a public `Play()`. Today `click Play MenuB` ignores "MenuB" and calls whichever `Play` the object search yields first, possibly MenuA's. With the change it skips every behaviour not on MenuB and calls MenuB's `Play`. A second example is `click Play Missing`, where no active object has that name. Today this calls some `Play` anyway. With the change it prints "nothing to click: Missing" and calls nothing. A plain `click Play` goes through the same loop with no filter, so its result is unchanged.

Edge cases: a line with more than three words still ignores the extra words, as all commands do. A one-word `click` still passes a null method into the registry lookup as before. I leave that alone, because it is not part of this feature. Unity's `==` on objects treats a destroyed object as null. The `owner == null` test after `GameObject.Find` is therefore not the same style as the `?.` checks already used for `touch`, which compare the reference only and do not go through Unity's `==`.

Besides the loop, several other parts need updating. The class summary must mention the optional target, since it documents how `Handle` finds objects. The `Click` summary and the comment above the loop must say that the first match wins only within the chosen object. The old sentence saying a second behaviour is never called becomes false once a target is given, so I rewrite it. `Click` is private, so its signature can take a second parameter freely. The `Handle` call site passes `words[2]` or null. The tests only construct `Host` and call `Command`, so nothing outside this class depends on `Click`.

A test should pin down three things. First, with two behaviours sharing a method on differently named objects, a targeted click reaches each one. Second, a missing or inactive target prints the "nothing to click" line and calls nothing. Third, a registered shut button still reports "button shut" even when a target is given. It should also check that the untargeted form prints the same "no button calls" text as before.

@@ -12,7 +12,8 @@
 /// Turns each input line into work for the Player loop. quit broadcasts OnApplicationQuit and
 /// stops; wait advances whole frames with no command; every other command is run by Handle inside
 /// the next frame. Handle finds scene objects through GameObject.Find, so an inactive object counts
-/// as missing, and it prints a line when the object or button is missing. The constructor must run
+/// as missing, and it prints a line when the object or button is missing. click takes an optional
+/// second word naming the active object whose behaviour should answer. The constructor must run
 /// before any command: it resets Player and registers Scenes, without which MainMenu could not
 /// load.
 /// </summary>
@@ -71,7 +72,8 @@
 		switch (words[0])
 		{
 			case "click":
-				Click(arg);
+				// An optional third word names the object that owns the method.
+				Click(arg, words.Length > 2 ? words[2] : null);
 				break;
 			case "key":
 				Player.PressKey(Enum.Parse<KeyCode>(arg));
@@ -120,8 +122,11 @@
 
 	static Vector2? Point(string[] words) => new Vector2(Number(words[1]), Number(words[2]));
 
-	/// <summary>A UI button: the public parameterless method on the active behaviour that has it.</summary>
-	static void Click(string method)
+	/// <summary>
+	/// A UI button: the public parameterless method on the active behaviour that has it. With a
+	/// target, only behaviours on the active object of that name are searched.
+	/// </summary>
+	static void Click(string method, string target)
 	{
 		// Only a registered button can be shut, when it is inactive or not interactable. For
 		// example, every level button in LevelSelection is made shut. A method with no registered
@@ -131,18 +136,36 @@
 			Console.WriteLine("button shut: " + method);
 			return;
 		}
+		// A target is found like any other scene object, so an inactive one counts as missing.
+		// There is no fallback to the whole scene when it is missing.
+		GameObject owner = null;
+		if (target != null)
+		{
+			owner = GameObject.Find(target);
+			if (owner == null)
+			{
+				Console.WriteLine("nothing to click: " + target);
+				return;
+			}
+		}
 		// GetMethod sees only public methods, and the search covers only active objects. The first
-		// enabled behaviour that matches wins, so a second one with the same method is never
-		// called.
+		// enabled behaviour that matches wins. Without a target, a second one with the same method
+		// is never called; with a target, only behaviours on that object itself, not on its
+		// children, are considered.
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
+			if (owner != null && b.gameObject != owner)
+				continue;
 			if (b.enabled && b.GetType().GetMethod(method, Type.EmptyTypes) != null)
 			{
 				Player.Call(b, method);
 				return;
 			}
 		}
-		Console.WriteLine("no button calls " + method);
+		if (owner == null)
+			Console.WriteLine("no button calls " + method);
+		else
+			Console.WriteLine("no button on " + target + " calls " + method);
 	}
 
 	/// <summary>The scene's root objects, or the named object and its children.</summary>
